The button-status part of the product view contract is easy to use wrongly. The method for the copy button is misspelled as UdateCopyProductBtnStatus, so a caller who writes UpdateCopyProductBtnStatus does not compile. Each button can also only be refreshed by its own call, so one forgotten call leaves a stale button, and nothing says whether selecting a company or product refreshes them.

Callers should be able to use the name UpdateCopyProductBtnStatus and refresh all eight button statuses in one step. The contract should state what selection promises. Existing views and callers, including those using the misspelled name, must keep working unchanged.

IProductView is a pure contract, so there is no algorithm here to go wrong. The defect lies in what the contract says. The copy button's refresh method is declared as UdateCopyProductBtnStatus, while the neighbouring member is UpdateCompanyCategoryBtnStatus and every other button refresh also starts with Update. Anyone who follows the pattern, or types Update and looks through the completion list, misses the copy button.

The second half of the problem is that the contract offers only single-button refreshes. There are eight of them: copy, company category, company favorites, delete, edit, new, product favorites and select. A caller that has changed something affecting all of them must remember eight separate names, one of which is misspelled. A missing call is silent: it compiles, it runs, and one button simply keeps its earlier status.

The obvious remedy is to rename the method, but that is not a compatible step. DBProductPresenter calls UdateCopyProductBtnStatus by that exact name, and FormProduct implements the interface, so a rename would break both sides at once. Adding a correctly spelled member beside the old one is no better, because every implementing class would stop compiling until it supplied the new method. A default body on the interface member would avoid that, but it needs a recent runtime, and a Windows Forms program like this may well target an older one.

Extension methods fit better. They sit next to the interface in the same namespace, need nothing from implementing classes, and read like ordinary members at the call site. I therefore add a small static class with two methods on IProductView. UpdateCopyProductBtnStatus forwards to the misspelled member, and UpdateAllBtnStatus calls all eight refreshes. Any file that already imports the namespace in order to name IProductView gets both without another using line.

Take a caller holding an IProductView variable named view who writes view.UpdateCopyProductBtnStatus(). Under the present contract that is a compile error, since the interface has no such member. With the extension in place it compiles and results in exactly one call to UdateCopyProductBtnStatus on the view. Calling view.UdateCopyProductBtnStatus() directly still binds to the interface member, because that declaration stays exactly as it is.

For the second case, suppose all eight statuses are out of date and the caller remembers only UpdateDeleteProductBtnStatus and UpdateNewProductBtnStatus. Today two buttons are refreshed and six stay stale, with no hint that anything was left out. A single UpdateAllBtnStatus call reaches all eight, once each. It runs them in the order in which the interface declares them, starting with the copy button and ending with the select button, so the sequence is predictable and easy to compare with the contract.

The selection methods deserve a sentence of their own. SelectCompany and SelectProduct take a Guid and return nothing, and the contract does not say whether the buttons follow the new selection. An implementation may refresh them or may not, and that still has to be checked for the form. Rather than invent a requirement that an existing view might not meet, I document the weaker truth: a caller must not rely on a refresh, and should ask for one afterwards if it needs it. That note demands nothing new of any implementation.

Some edges are worth settling. If the view reference is null, the extension methods fail with a NullReferenceException at their first call on it, which is also what a direct interface call on null does, so I add no separate guard. If one refresh throws, the later ones do not run, just as in a hand-written sequence of calls. An implementing class that happens to declare its own public UpdateCopyProductBtnStatus keeps using it when called through the class type, because instance members win over extensions.

There is one maintenance cost. When a ninth button refresh joins the interface, the compiler will not insist that UpdateAllBtnStatus include it. I accept that, since the list then has to be right in one place instead of in every caller, and the class stands directly below the interface it covers. I also say in the comment on the misspelled member that the name is kept for existing callers, so nobody tidies it away by accident. I do not mark it obsolete, because that would raise warnings in code that is still correct.

A test can use a hand-written fake view that records method names. Calling UpdateCopyProductBtnStatus on it should record UdateCopyProductBtnStatus once and nothing else. Calling UpdateAllBtnStatus should record eight distinct names, each once, in the declared order. It is also worth confirming that the fake compiles with only the interface's own members, which pins down that implementing classes owe nothing new.

@@ -5,6 +5,11 @@
 namespace QuareTix.PV.Contracts
 {
     // Token: 0x02000B04 RID: 2820
+    /// <remarks>
+    /// Each Update...BtnStatus method refreshes one button only. Use
+    /// <see cref="ProductViewExtensions.UpdateAllBtnStatus"/> when a change
+    /// can affect all of them.
+    /// </remarks>
     public interface IProductView
     {
         // Token: 0x170011D3 RID: 4563
@@ -56,9 +61,17 @@
         void FillTreeView();
 
         // Token: 0x06006EF7 RID: 28407
+        /// <remarks>
+        /// Callers must not rely on the button statuses being refreshed by this
+        /// call; request the refresh afterwards where it is needed.
+        /// </remarks>
         void SelectCompany(Guid companyID);
 
         // Token: 0x06006EF8 RID: 28408
+        /// <remarks>
+        /// Callers must not rely on the button statuses being refreshed by this
+        /// call; request the refresh afterwards where it is needed.
+        /// </remarks>
         void SelectProduct(Guid productID);
 
         // Token: 0x06006EF9 RID: 28409
@@ -68,6 +81,10 @@
         void ShowMessage(string message);
 
         // Token: 0x06006EFB RID: 28411
+        /// <remarks>
+        /// The misspelled name is kept for existing views and callers. New code
+        /// should call <see cref="ProductViewExtensions.UpdateCopyProductBtnStatus"/>.
+        /// </remarks>
         void UdateCopyProductBtnStatus();
 
         // Token: 0x06006EFC RID: 28412
@@ -91,4 +108,37 @@
         // Token: 0x06006F02 RID: 28418
         void UpdateSelectBtnStatus();
     }
+
+    /// <summary>
+    /// Button status helpers that work with every <see cref="IProductView"/>
+    /// without requiring anything further from the implementing class.
+    /// </summary>
+    public static class ProductViewExtensions
+    {
+        /// <summary>
+        /// Refreshes the status of the copy product button. Forwards to
+        /// <see cref="IProductView.UdateCopyProductBtnStatus"/>.
+        /// </summary>
+        public static void UpdateCopyProductBtnStatus(this IProductView view)
+        {
+            view.UdateCopyProductBtnStatus();
+        }
+
+        /// <summary>
+        /// Refreshes the status of every button of the view, in the order in
+        /// which <see cref="IProductView"/> declares the single refreshes.
+        /// A refresh method added to the interface has to be added here too.
+        /// </summary>
+        public static void UpdateAllBtnStatus(this IProductView view)
+        {
+            view.UdateCopyProductBtnStatus();
+            view.UpdateCompanyCategoryBtnStatus();
+            view.UpdateCompanyFavoritesBtnStatus();
+            view.UpdateDeleteProductBtnStatus();
+            view.UpdateEditProductBtnStatus();
+            view.UpdateNewProductBtnStatus();
+            view.UpdateProductFavoritesBtnStatus();
+            view.UpdateSelectBtnStatus();
+        }
+    }
 }
